A nested folder that is supplied without a file area reaches the folder selection component with a file area type of zero, which is not one of the defined types, even when the folder above it states its area properly. Such a folder should arrive with the file area ID and type of its parent, at any depth. Folders that state their own type, top-level folders, and folders whose area ID conflicts with the parent's must stay as supplied. It is fine for the supplied folder objects themselves to be completed. Otherwise the component cannot tell where a subfolder belongs.

GetFolderSelectionComponentInfo returns whatever its delegate produces, with no look at the folders inside. FileAreaID and FileAreaType are plain fields without initial values, so a folder whose builder sets only ID and Name carries zero in both. FolderFileAreaType starts at Files = 1, so that zero is not an area at all. It is simply what an unset enum field holds, and it goes out as if it were a real answer.

The gap matters most for nested folders, because the information is usually at hand one level up. A subfolder probably always lives in the same file area as the folder that contains it, so a provider that fills in the area at the top and leaves it off below has described the tree completely in a human sense. The present code does not draw that conclusion. I want the getter to draw it, since every tree passes through there on its way to the component.

Take a top folder with FileAreaID 7 and type Shared, holding a child with neither field set. Today the child comes back with ID 0 and type 0. With the change it comes back with ID 7 and type Shared, and a grandchild that is equally bare gets the same pair, because each child is completed before its own children are visited. A sibling that states ID 9 and type Published comes back with 9 and Published both before and after, since its type is already set.

The two fields only make sense together, so I treat them as a pair. The test for a missing area is the type, as zero is never a defined type, whereas an ID of zero proves little alone. If the type is unset but the ID is non-zero and differs from the parent's, say 9 under a parent with 7, the folder points at another area whose type I do not know. Copying Shared onto it would be a guess, so it stays at 9 and 0. If the ID equals the parent's, only the type is really missing and taking the pair is safe.

A parent without a type has nothing to hand down. That condition needs stating explicitly: otherwise a parent with ID 7 and no type would push its ID onto a bare child and leave the type at zero, which is half an answer. Top-level folders have no parent to learn from and stay as they are. I considered adding an enum member for zero, but that would only give the gap a name, and the component would still not know the area. Changing the default to Files would be worse, because it would mislabel a folder under a Shared parent.

I fill in the supplied objects and do not build a second tree. A copy would have to reproduce every field and would break identity for a provider that holds on to its folders. The cost is that the provider's own objects change, which I state in the comment on the method. Repeating the walk does no harm: once a child has a type it is skipped, so a provider that returns the same tree on every call sees a stable result.

Walking the tree must not make the getter stricter than it is. At present a null result, a null Folders list, a null entry or a null Children list all pass through without an exception here, so the walk steps over each of them. The call through an unassigned delegate still throws NullReferenceException, as the header says. The header's claim that every method forwards straight to its delegate does stop being true, so that wording has to change with the behaviour.

Tests should pin down the bare child and grandchild under a Shared parent, the Published sibling, the conflicting ID, the untyped parent with ID 7, and an unset top-level folder. One more should return an info object with null Folders and expect it back untouched. Whether any consumer relies on seeing zero for nested folders still has to be checked, though I think it unlikely given that zero has no defined meaning.

@@ -1,8 +1,9 @@
 /*
  * Wraps folder-selection callbacks. The owner assigns the three delegate fields, and each public
- * method forwards straight to its delegate, so calling one before it is assigned throws
- * NullReferenceException. The nested types carry the folder tree and the component's display
- * settings.
+ * method forwards to its delegate, so calling one before it is assigned throws
+ * NullReferenceException. Only the folder tree is completed on its way out: nested folders without
+ * a file area take over the one of their parent. The nested types carry the folder tree and the
+ * component's display settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,47 @@
         /// </summary>
         public Func<FolderSelectionComponentInfo> GetFolderSelectionComponentInfoFunc;
 
+        /// <summary>
+        /// Returns what the delegate supplies, after completing the file areas of nested folders.
+        /// The supplied folder objects themselves are updated, not copies of them.
+        /// </summary>
         public FolderSelectionComponentInfo GetFolderSelectionComponentInfo()
         {
-            return GetFolderSelectionComponentInfoFunc.Invoke();
+            var info = GetFolderSelectionComponentInfoFunc.Invoke();
+            if (info?.Folders != null)
+            {
+                foreach (var folder in info.Folders)
+                {
+                    PassFileAreaToChildren(folder);
+                }
+            }
+            return info;
+        }
+
+        private static void PassFileAreaToChildren(FolderSelectionFolder parent)
+        {
+            if (parent?.Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in parent.Children)
+            {
+                if (child != null && CanTakeFileAreaFrom(child, parent))
+                {
+                    child.FileAreaID = parent.FileAreaID;
+                    child.FileAreaType = parent.FileAreaType;
+                }
+                PassFileAreaToChildren(child);
+            }
+        }
+
+        private static bool CanTakeFileAreaFrom(FolderSelectionFolder child, FolderSelectionFolder parent)
+        {
+            // A different ID points at another area, whose type the parent cannot tell.
+            return child.FileAreaType == default(FolderFileAreaType)
+                && parent.FileAreaType != default(FolderFileAreaType)
+                && (child.FileAreaID == 0 || child.FileAreaID == parent.FileAreaID);
         }
 
         public Action OnBackButtonClickedAction;
@@ -42,6 +81,9 @@
             OnConfirmButtonClickedAction.Invoke(selectedFolders);
         }
 
+        /// <summary>
+        /// Zero is deliberately no member; it marks a folder whose file area was not set.
+        /// </summary>
         public enum FolderFileAreaType
         {
             Files = 1,
@@ -53,6 +95,10 @@
         {
             public int ID;
             public string Name;
+            /// <summary>
+            /// Belongs together with FileAreaType. A nested folder may leave both unset to be in the
+            /// file area of its parent.
+            /// </summary>
             public int FileAreaID;
             public FolderFileAreaType FileAreaType;
             /// <summary>
